Storing a refreshed shipment takes several separate saves. The shipment rows are removed, the new shipment is saved, and then the old item details are removed and the new ones saved, each committing on its own. If anything fails between those saves, the database keeps a shipment with no details, details with no shipment, or no shipment at all. The shipment service should offer three operations, each done as a single unit of work: replace a shipment together with its item details, replace the item details of a set of shipments, and remove shipments together with their details.

The service is a thin layer over the context. The shipment and detail write methods include `SaveShipmentData`, `DelShipmentData`, `SaveShipmentDataDetails` and `DelShipmentDataDetail`. Each one adds or removes rows in a single set and then calls `DbContext.SaveChanges()` right away. Each method is atomic for its own table, but no method covers the shipment and its details together. A full refresh of one shipment therefore takes at least four commits. The shipment refresh processor does this now: it removes the old shipments, saves the new one, fetches and removes the old details, and saves the new details, all as separate calls on the service.

Take shipment "FBA15ABC" with three stored details and a refresh that brings four new ones. With the present calls, the old shipment row is committed as deleted and the new one as added. Then the three details are committed as deleted. If the final `AddRange` save throws, for example on a column that is too long, the database holds the new shipment and zero details. Nothing rolls that back. The status and item publishers then work from a shipment that looks complete but has no lines.

The fix belongs in this service, because the service is what owns both tables. Every change for one logical operation should be staged first, and `SaveChanges` should be called once. With a single call, the context writes all staged inserts and deletes inside one database transaction. Under the new method, the same failure leaves the old shipment and its three old details untouched. I prefer this to opening an explicit transaction around the existing methods. The existing methods each save on their own and are already used that way, so wrapping them would mean changing how every caller uses the shared context. Staging and saving once needs nothing beyond what the file already calls.

I plan three public operations. The first replaces one shipment and its item details. It removes every stored shipment with the new shipment's id, across all shops, exactly as `GetShipmentDataList(ids, null)` selects them for the current caller. It also removes every stored detail with that id, then adds the new shipment and details and saves once. The second replaces the details of a list of shipments without touching the shipment rows. This is what the detail processor and the second half of the refresh do today. The third removes shipments together with their details in one save. Today a caller that removes shipments with `DelShipmentData` leaves their detail rows behind unless it remembers a second call. The existing methods stay as they are, so every current call site compiles and behaves the same.

Ship-from addresses are left out on purpose. The link from a shipment to its address is an id that callers gather themselves before calling `GetShipFromAddressesList`. This service does not know which column holds it, so it cannot safely remove addresses as part of a shipment. Those callers keep their separate address calls for now.

There is a consistency risk in the replace operations: a detail whose `ShipmentId` is not among the shipments being replaced. Such a row would be stored under a shipment that the old-row removal did not cover. The next refresh of that other shipment would then either duplicate it or fail to clear it. A private check runs over the new details first and throws `ArgumentException` naming the stray shipment id. Example: replacing "FBA15ABC" with a detail list that includes one row for "FBA15XYZ" throws before anything is staged. The check must run before any `RemoveRange`. The context is shared across calls on the service, so removals left pending after a throw would be committed by whatever save the caller makes next.

The same sharing matters when `SaveChanges` itself fails. The staged changes stay tracked in the context, so the service instance should probably not be reused after such a failure. That is already true of the existing methods, though, and it is not something this change should address.

Keys are an edge case. The replace operation removes the old shipment row and adds the new one in the same context before a single save. This works without a tracking conflict as long as the shipment rows carry their own generated key, as `ShipFromAddress` does with `Id`. That is probably the case, since the detail table must have one to hold several rows per shipment id, but it still has to be checked for `ShipmentData`. The replace operation also expects a fresh shipment instance. If a caller loaded the instance through `GetShipmentData` and passes it back, the removal step would match that same tracked object. For edits to a loaded shipment, `UpdateShipmentData` remains the right call.

An empty detail list is valid for both replace operations. The check passes trivially, the old details are removed and nothing is added, which is the correct result for a shipment that currently has no lines. An empty id list for the detail replace removes nothing, and any detail passed with it is rejected as stray.

Tests should pin down four things. First, a successful replace leaves exactly one shipment row and exactly the new details for that id. Second, a stray detail throws and leaves both tables and the context's pending changes untouched. Third, removing shipments also clears their details. Fourth, a failure during the single save keeps the previous shipment and details. The class summary also needs to say that these combined operations exist and what they guarantee, and `System` needs importing for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmevan.Amazon.Entity;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// 发货数据服务: shipments, their ship-from addresses and item details.
+    /// The single-table methods save on their own; the Replace and DelShipments methods stage
+    /// shipments and details together and save once, so a failure keeps the previous rows.
     /// </summary>
     public class ShipmentDataService : BaseWebService
     {
@@ -49,6 +52,21 @@
             DbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Replaces every stored shipment with data's id, and all its item details, by data and the
+        /// given details in one save. Every detail must belong to data's shipment.
+        /// </summary>
+        public void ReplaceShipmentData(ShipmentData data, List<ShipmentDataDetail> details)
+        {
+            var shipmentIdList = new List<string> { data.ShipmentId };
+            CheckDetailsBelongTo(shipmentIdList, details);
+            DbContext.ShipmentData.RemoveRange(GetShipmentDataList(shipmentIdList));
+            DbContext.ShipmentDataDetails.RemoveRange(GetShipmentDataDetailList(shipmentIdList));
+            DbContext.ShipmentData.Add(data);
+            DbContext.ShipmentDataDetails.AddRange(details);
+            DbContext.SaveChanges();
+        }
+
         public void UpdateShipmentData(ShipmentData data)
         {
             DbContext.ShipmentData.Update(data);
@@ -58,6 +76,16 @@
         public void DelShipmentData(List<ShipmentData> list)
         {
             DbContext.ShipmentData.RemoveRange(list);
+            DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes the stored shipments with these ids together with their item details in one save.
+        /// </summary>
+        public void DelShipments(List<string> shipmentIdList)
+        {
+            DbContext.ShipmentData.RemoveRange(GetShipmentDataList(shipmentIdList));
+            DbContext.ShipmentDataDetails.RemoveRange(GetShipmentDataDetailList(shipmentIdList));
             DbContext.SaveChanges();
         }
 
@@ -87,8 +115,33 @@
             return DbContext.ShipmentDataDetails.Where(x => shipmentIdList.Contains(x.ShipmentId)).ToList();
         }
 
+        /// <summary>
+        /// Throws when a detail belongs to none of the given shipments, before anything is staged,
+        /// so that no detail is stored under a shipment the same save does not cover.
+        /// </summary>
+        private static void CheckDetailsBelongTo(List<string> shipmentIdList, List<ShipmentDataDetail> list)
+        {
+            var stray = list.FirstOrDefault(x => !shipmentIdList.Contains(x.ShipmentId));
+            if (stray != null)
+            {
+                throw new ArgumentException($"Detail of shipment {stray.ShipmentId} does not belong to the shipments being replaced.", nameof(list));
+            }
+        }
+
         public void SaveShipmentDataDetails(List<ShipmentDataDetail> list)
         {
+            DbContext.ShipmentDataDetails.AddRange(list);
+            DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Replaces all stored item details of these shipments by the given list in one save.
+        /// Every new detail must belong to one of the shipments.
+        /// </summary>
+        public void ReplaceShipmentDataDetails(List<string> shipmentIdList, List<ShipmentDataDetail> list)
+        {
+            CheckDetailsBelongTo(shipmentIdList, list);
+            DbContext.ShipmentDataDetails.RemoveRange(GetShipmentDataDetailList(shipmentIdList));
             DbContext.ShipmentDataDetails.AddRange(list);
             DbContext.SaveChanges();
         }
